The Logo transfer tests share one database, and several of them save changes that stay after they finish: the wholesale invoice type on store 5002, the pooled-account settings on store 5003, and a blanked item code on a product. The stock test goes further and leaves a stock line in the ERP's own tables on every run. Each test should undo what it changes, even when it fails, so later tests and later runs start from the data Prepare set up. Coverage should also grow. One case should show that an order that failed for a missing item code posts once the code is back. The customer code counter should be checked beyond its very first number.

Every test begins with Prepare, which builds the database once per run and then only hands out new contexts. The header comment states the consequence openly: changes a test saves, such as a blanked item code or a store's pooled-account setting, remain for the tests that follow. Three tests do this today. PostInvoices_PostsTheInvoiceStoresOrder sets INVOICETYPE to 8 on store 5002's settings and saves it. PostVirman_PostsTransfersWhoseOrdersAreStored turns on LogoTorbaCariStatus and SendEInvoiceCustomerSeparate for store 5003 and sets LogoTorbaCariCode to "120.01.900". PostOrders_LineWithEmptyItemCode_KeepsTheErrorOnTheOrder blanks the LogoCode of the product on N11-3001's first line. None of them restores anything. Whatever runs after them, whether an order posting, a transfer or another invoice, meets settings and items that Prepare never configured.

The stock test is worse because its damage outlives the run. The per-run database name changes with each run, but LogoSql writes to the ERP's own tables through Helper.GetLogoConnectionString. Those tables are shared across runs. The test inserts a row into LG_001_01_STLINE for STOCKREF 3 and never deletes it. It does undo the ONHAND decrement in a finally block, but only the decrement. Each run therefore leaves one more sales line of 750 on item 3 in the ERP. Also, the INSERT and the UPDATE both run before the try. If the UPDATE throws, the inserted row is left behind with nothing to clean it up.

What I want is simple to state. Every saved change gets remembered before it is made and put back in a finally block. That way a failing assertion still restores the data. I considered two alternatives the code itself suggests. The first is to rebuild the database per test by resetting the prepared flag. That would repeat the whole import against the remote stores and add another firm and more banks each time, which the comment in Prepare already warns about. The second is a transaction scope around each test. That cannot work here, because the transfers save through their own contexts and connections, and the slip files and ERP rows are written outside any transaction this test could hold. Plain remember-and-restore fits the style the stock test already uses for ONHAND.

For the settings I keep the tracked entity in a local, hb or n11, and copy the old values into locals with var. INVOICETYPE is assigned an integer literal today, so I do not know whether it is int, short or nullable. Using var keeps the restore exact whatever the type is. The same goes for the two flags and the code on store 5003. In the finally block I set the values back and call SaveChanges on the same context. The context tracks nothing else as modified at that point, since the sales and transfers it read are only loaded, so only the settings row is written.

The restore only puts back what the test itself changed. What the transfers record stays as it is: LogoStatus, LogoCode and ERPID on sales, the status on transfers. Undoing that would mean undoing the posted documents in Logo too, which is not what these tests are for. The header comment has to say this precisely. It should no longer claim that changes remain. It should say that settings and items come back, and that transfer results stay.

For the stock test I restructure the edits so that each one is undone only if it happened. The time value is computed once into a local. At 14:30:05 that is 236848384, the same figure the existing comment works out. The insert runs with fresh SqlParameter objects for @d and @t, because one SqlParameter cannot belong to two commands. An outer try/finally then deletes that line again. Inside it, the ONHAND decrement runs, and an inner try/finally restores it around CheckChangedProducts and BulkUpdateProducts.

I identify the row to delete by the values just inserted: STOCKREF 3, TRCODE 8, the same DATE_ and FTIME, AMOUNT 1 and PRICE 750. I use DELETE TOP (1), so that even if an identical row already exists from an earlier run, exactly one row goes, the count this test added. I prefer this to reading back an identity value. It needs no assumption about the key column, and LogoSql can stay a plain ExecuteNonQuery helper whose comment remains true.

The empty-item-code test keeps both of its assertions, now inside a try, with the product's old LogoCode saved back in the finally. Once the code can be restored, a case that was missing becomes possible: the same order posts when the cause of its failure is gone. The existing test's comment speaks of keeping the error on the order, which probably means PostOrders picks unposted orders up again on its next run.

The new test blanks the code and runs PostOrders inside a try. It restores the code in the finally, then runs PostOrders again, reloads the sale, and asserts LogoStatus with LogoCode as the message, the pattern the first order test uses. If an earlier test already posted N11-3001 with the code intact, the final assertion still holds. If N11-3001 was left failed, the second PostOrders is what posts it. Either way, the test pins down that a blank item code does not leave the order permanently stuck.

Restoring the pooled-account settings also matters for that new case, since N11-3001 belongs to store 5003. Before, whether its customer went to 120.01.900 depended on whether the transfer test had run first. Now store 5003 is back to what Prepare set whenever the transfer test is not the one running.

GetNextCustomerCode is checked today only from counter 000000000000 to 320.000000000001. That confirms the increment but not the carry or the zero padding as digits roll over. I turn the Fact into a Theory and keep the original triple as its first InlineData, so no check is lost. I add counter 000000000009 on prefix 320., which must give 320.000000000010. I also add 000000000999 on prefix 321., which must give 321.000000001000. Both keep the 12-digit width the comment describes and stay on prefixes no imported customer uses, so the "first code of a prefix" premise holds. The settings object is still built in memory and never saved, so this test needs no restore.

Some edge cases deserve care. PostedXml deletes its Post folder in its own finally block. In the invoice and transfer tests that happens inside my try, before the settings are restored, so the two cleanups are independent. If the restore itself fails with a SaveChanges error, that exception replaces the assertion failure. I accept that, because a failed restore is the more urgent thing to see.

I deliberately leave the prepared flag's behaviour alone, along with the shared state that the transfers themselves produce, such as N11-3001's status when PostOrders has already posted it. That still makes some outcomes depend on which test ran first. This change narrows the leftovers to transfer results and does not claim full independence of order.

@@ -2,9 +2,12 @@
  * Integration tests for posting imported orders, invoices, card payments and transfers to the ERP,
  * plus stock sync and customer code numbering. Every test starts with Prepare. On its first
  * successful call Prepare builds one database for the run; afterwards it only opens a new context.
- * So all tests share that data, and changes a test saves, such as a blanked item code or a store's
- * pooled-account setting, remain for the tests that follow. Some tests read the slip file a
- * transfer writes. The stock test edits the ERP's own tables directly through LogoSql.
+ * So all tests share that data. A test that saves a change to it, such as a blanked item code or a
+ * store's pooled-account or invoice-type setting, puts the old value back in a finally block, so
+ * the tests that follow see the settings and items as Prepare left them; what the transfers record
+ * on orders and transfers stays. Some tests read the slip file a transfer writes. The stock test
+ * edits the ERP's own tables directly through LogoSql and undoes each edit before it ends, since
+ * those tables outlive the run's database.
  */
 using System;
 using System.Data.SqlClient;
@@ -101,14 +104,25 @@
                 // Settings are keyed by the store's database Id, not its external StoreId, hence
                 // this lookup; the change is saved so the transfer reads it from the database.
                 int hbId = db.SMSanalMagazas.Single(p => p.StoreId == 5002).Id;
-                db.SMSanalMagazaSettings.Single(p => p.SanalMagazaId == hbId).INVOICETYPE = 8; // Toptan Satış Faturası
-                db.SaveChanges();
-                var posted = PostedXml(Helper.PostInvoices, "Fatura-HB-2001.xml");
-                var sale = db.SMSales.Single(p => p.SaleCode == "HB-2001");
-                Assert.Equal(Helper.LogoPostType.Fatura, sale.LogoPostType);
-                Assert.True(sale.LogoStatus, sale.LogoCode);
-                // 2 x 60 less a 12 discount: the invoice carries the 108 charged, 54 a unit
-                Assert.Equal("54", posted.Descendants("LINE").Single(l => (string)l.Element("MASTER_CODE") == "URUN-001").Element("PRICE").Value);
+                var hb = db.SMSanalMagazaSettings.Single(p => p.SanalMagazaId == hbId);
+                var invoiceType = hb.INVOICETYPE;
+                hb.INVOICETYPE = 8; // Toptan Satış Faturası
+                db.SaveChanges();
+                try
+                {
+                    var posted = PostedXml(Helper.PostInvoices, "Fatura-HB-2001.xml");
+                    var sale = db.SMSales.Single(p => p.SaleCode == "HB-2001");
+                    Assert.Equal(Helper.LogoPostType.Fatura, sale.LogoPostType);
+                    Assert.True(sale.LogoStatus, sale.LogoCode);
+                    // 2 x 60 less a 12 discount: the invoice carries the 108 charged, 54 a unit
+                    Assert.Equal("54", posted.Descendants("LINE").Single(l => (string)l.Element("MASTER_CODE") == "URUN-001").Element("PRICE").Value);
+                }
+                finally
+                {
+                    // The tests that follow get the invoice type Prepare left on the store.
+                    hb.INVOICETYPE = invoiceType;
+                    db.SaveChanges();
+                }
             }
         }
 
@@ -135,17 +149,31 @@
                 // n11 books customers without e-invoice on a pooled account
                 int n11Id = db.SMSanalMagazas.Single(p => p.StoreId == 5003).Id;
                 var n11 = db.SMSanalMagazaSettings.Single(p => p.SanalMagazaId == n11Id);
+                var torbaStatus = n11.LogoTorbaCariStatus;
+                var separate = n11.SendEInvoiceCustomerSeparate;
+                var torbaCode = n11.LogoTorbaCariCode;
                 n11.LogoTorbaCariStatus = n11.SendEInvoiceCustomerSeparate = true;
                 n11.LogoTorbaCariCode = "120.01.900";
                 db.SaveChanges();
-                var posted = PostedXml(Helper.PostVirman, "Virman-VRM-8001.xml");
-                Assert.Equal("120.01.900", posted.Descendants("LINE").First().Element("ARP_CODE").Value);
-                Assert.True(db.SMVirman.Single(p => p.Number == "VRM-7001").LogoStatus);
-                var missing = db.SMVirman.Single(p => p.Number == "VRM-7002");
-                // VRM-7002 has no stored order, so it stays unposted with the error text in
-                // LogoCode.
-                Assert.False(missing.LogoStatus);
-                Assert.StartsWith("Virmana bağlı sipariş bulunamadı", missing.LogoCode);
+                try
+                {
+                    var posted = PostedXml(Helper.PostVirman, "Virman-VRM-8001.xml");
+                    Assert.Equal("120.01.900", posted.Descendants("LINE").First().Element("ARP_CODE").Value);
+                    Assert.True(db.SMVirman.Single(p => p.Number == "VRM-7001").LogoStatus);
+                    var missing = db.SMVirman.Single(p => p.Number == "VRM-7002");
+                    // VRM-7002 has no stored order, so it stays unposted with the error text in
+                    // LogoCode.
+                    Assert.False(missing.LogoStatus);
+                    Assert.StartsWith("Virmana bağlı sipariş bulunamadı", missing.LogoCode);
+                }
+                finally
+                {
+                    // Orders of this store posted later book their customers as Prepare set up.
+                    n11.LogoTorbaCariStatus = torbaStatus;
+                    n11.SendEInvoiceCustomerSeparate = separate;
+                    n11.LogoTorbaCariCode = torbaCode;
+                    db.SaveChanges();
+                }
             }
         }
 
@@ -160,17 +188,29 @@
                 var now = DateTime.Now;
                 // FTIME packs the time as hour * 16777216 + minute * 65536 + second * 256; at
                 // 14:30:05 that is 234881024 + 1966080 + 1280 = 236848384.
+                int time = now.Hour * 16777216 + now.Minute * 65536 + now.Second * 256;
                 LogoSql("INSERT INTO LG_001_01_STLINE (STOCKREF, LINETYPE, TRCODE, DATE_, FTIME, AMOUNT, PRICE, TOTAL, INVOICEREF, ORDFICHEREF, ORDTRANSREF, BILLED, CANCELLED, SOURCEINDEX) VALUES (3, 0, 8, @d, @t, 1, 750, 750, 0, 0, 0, 0, 0, 1)",
-                    new SqlParameter("@d", now.Date), new SqlParameter("@t", now.Hour * 16777216 + now.Minute * 65536 + now.Second * 256));
-                LogoSql("UPDATE LV_001_01_GNTOTST SET ONHAND = ONHAND - 1 WHERE STOCKREF = 3 AND INVENNO = 1");
-                try
-                {
-                    cLogoUtils.CheckChangedProducts();
-                    MivoriaSM.BulkUpdateProducts();
-                }
-                finally
-                {
-                    LogoSql("UPDATE LV_001_01_GNTOTST SET ONHAND = ONHAND + 1 WHERE STOCKREF = 3 AND INVENNO = 1");
+                    new SqlParameter("@d", now.Date), new SqlParameter("@t", time));
+                try
+                {
+                    LogoSql("UPDATE LV_001_01_GNTOTST SET ONHAND = ONHAND - 1 WHERE STOCKREF = 3 AND INVENNO = 1");
+                    try
+                    {
+                        cLogoUtils.CheckChangedProducts();
+                        MivoriaSM.BulkUpdateProducts();
+                    }
+                    finally
+                    {
+                        LogoSql("UPDATE LV_001_01_GNTOTST SET ONHAND = ONHAND + 1 WHERE STOCKREF = 3 AND INVENNO = 1");
+                    }
+                }
+                finally
+                {
+                    // The ERP tables are shared by every run, so the line inserted above goes
+                    // again; TOP (1) removes exactly the one this test added even if an identical
+                    // line exists.
+                    LogoSql("DELETE TOP (1) FROM LG_001_01_STLINE WHERE STOCKREF = 3 AND TRCODE = 8 AND DATE_ = @d AND FTIME = @t AND AMOUNT = 1 AND PRICE = 750",
+                        new SqlParameter("@d", now.Date), new SqlParameter("@t", time));
                 }
                 // Log rows refer to the app's database Id, so the external App_Id 101 is mapped to
                 // it first; the request must contain item 3, the one changed above.
@@ -186,29 +226,68 @@
             {
                 var sale = db.SMSales.Single(p => p.SaleCode == "N11-3001");
                 var product = db.SMProducts.Find(sale.SaleLines.First().ProductId);
+                var logoCode = product.LogoCode;
                 product.LogoCode = "";
                 db.SaveChanges();
+                try
+                {
+                    Helper.PostOrders();
+                    // The sale was loaded before PostOrders saved its results outside this context,
+                    // so Reload is needed to read the stored status and error.
+                    db.Entry(sale).Reload();
+                    Assert.False(sale.LogoStatus);
+                    Assert.Contains("Kodlu Malzemenin birim seti bulunamadı", sale.LogoCode);
+                }
+                finally
+                {
+                    // Other orders may use the same item, so its code comes back for them.
+                    product.LogoCode = logoCode;
+                    db.SaveChanges();
+                }
+            }
+        }
+
+        [Fact]
+        public void PostOrders_OrderFailedForAnEmptyItemCode_PostsOnceTheCodeIsBack()
+        {
+            using (var db = Prepare())
+            {
+                var sale = db.SMSales.Single(p => p.SaleCode == "N11-3001");
+                var product = db.SMProducts.Find(sale.SaleLines.First().ProductId);
+                var logoCode = product.LogoCode;
+                product.LogoCode = "";
+                db.SaveChanges();
+                try
+                {
+                    Helper.PostOrders();
+                }
+                finally
+                {
+                    product.LogoCode = logoCode;
+                    db.SaveChanges();
+                }
+                // With the code back, the next run takes up the order the blank code stopped.
                 Helper.PostOrders();
-                // The sale was loaded before PostOrders saved its results outside this context, so
-                // Reload is needed to read the stored status and error.
                 db.Entry(sale).Reload();
-                Assert.False(sale.LogoStatus);
-                Assert.Contains("Kodlu Malzemenin birim seti bulunamadı", sale.LogoCode);
-            }
-        }
-
-        [Fact]
-        public void GetNextCustomerCode_FirstCodeOfAPrefixFollowsTheCounter()
+                Assert.True(sale.LogoStatus, sale.LogoCode);
+            }
+        }
+
+        [Theory]
+        [InlineData("320.", "000000000000", "320.000000000001")]
+        [InlineData("320.", "000000000009", "320.000000000010")]
+        [InlineData("321.", "000000000999", "321.000000001000")]
+        public void GetNextCustomerCode_FirstCodeOfAPrefixFollowsTheCounter(string prefix, string counter, string expected)
         {
             using (var db = Prepare())
             {
                 var firm = db.SMFirms.First();
                 // The settings object is built in memory and never saved; only the firm comes from
                 // the database.
-                var settings = new SMSanalMagazaSetting { FirmaId = firm.Id, UseNextCustomerCode = true, CUSTOMERSTARTCODE = "320.", CUSTOMERCODENEXTNUMBER = "000000000000" };
-                // With prefix 320. and counter 000000000000, the expected code is the prefix
-                // followed by the counter plus one at the same 12-digit width.
-                Assert.Equal("320.000000000001", cLogoUtils.GetNextCustomerCode(settings, firm));
+                var settings = new SMSanalMagazaSetting { FirmaId = firm.Id, UseNextCustomerCode = true, CUSTOMERSTARTCODE = prefix, CUSTOMERCODENEXTNUMBER = counter };
+                // The expected code is the prefix followed by the counter plus one at the same
+                // 12-digit width, carrying into the next digit: 000000000009 gives 000000000010.
+                Assert.Equal(expected, cLogoUtils.GetNextCustomerCode(settings, firm));
             }
         }
 
